When winget leaves packages out of the upgrade tables because their installed version is unknown or they are pinned, its footer says so, but the parsed result drops that line. Include these footers in the notes, so the update list doesn't look complete when it isn't.

The notes carry only what IsNoise recognises: lines opening with Failed, An unexpected error or their Turkish counterparts. Winget has another kind of footer that matters to a reader of the list, the one that counts packages it did not show and suggests --include-unknown or --include-pinned. IsNoise returns false for that, so nothing keeps it. Inside a table there is a second cause: a row taken for the summary footer breaks out of the loop before the IsNoise test is reached, so widening IsNoise alone would still lose a held-back footer that happens to be the line ending the table.

I therefore extend IsNoise and also consult it at the point where the table ends. I prefer that to moving the IsNoise test above the break, because its branch continues the loop, and a footer would then no longer close the table; whatever follows it could be read as a package. For recognition I match the argument names instead of the sentence. The existing checks need an English and a Turkish wording for each notice, while an option name is the same in any display language, and its place in the sentence does not matter.

Take "2 package(s) have version numbers that cannot be determined. Use --include-unknown to see all results." Today IsNoise gives false and the text vanishes; with the change it gives true and the trimmed line lands in the notes, including when it is the line that stops the table. "3 upgrades available." contains neither argument, so it still ends the table without producing a note, and a blank line does the same.

The visible effect for callers is extra entries in the notes; packages from the tables are unaffected by the new check at the table's end. UpdatesModule parses winget's standard output through this class, and it still has to be checked that it does not present every note as a failure. Tests should pin down a held-back footer directly after the last row, one after the ordinary summary, a pinned variant, and a plain summary that leaves the notes empty.

@@ -67,7 +67,13 @@
 
                 // Blank line, a bare "N bozulmamış" section header, or the summary footer all end
                 // the table.
-                if (row.Trim().Length == 0 || SummaryLine.IsMatch(row.TrimStart())) break;
+                if (row.Trim().Length == 0 || SummaryLine.IsMatch(row.TrimStart()))
+                {
+                    // Parsing resumes after this line, so a held-back footer that ends the table
+                    // has to be noted here.
+                    if (IsNoise(row)) notes.Add(row.Trim());
+                    break;
+                }
                 // The column header repeating (continuation pages) — not a package.
                 if (j + 1 < lines.Count && DashLine.IsMatch(lines[j + 1])) { j--; break; }
 
@@ -148,8 +154,17 @@
         return t.StartsWith("Failed", StringComparison.OrdinalIgnoreCase)
             || (t.StartsWith("Kaynak", StringComparison.OrdinalIgnoreCase) && t.Contains("başarısız", StringComparison.OrdinalIgnoreCase))
             || t.StartsWith("An unexpected error", StringComparison.OrdinalIgnoreCase)
-            || t.StartsWith("Beklenmeyen", StringComparison.OrdinalIgnoreCase);
+            || t.StartsWith("Beklenmeyen", StringComparison.OrdinalIgnoreCase)
+            || IsHeldBackFooter(t);
     }
+
+    /// <summary>
+    /// Footer counting packages left out of the tables: installed version unknown, or pinned.
+    /// Matched on the argument it suggests, since option names are not localized.
+    /// </summary>
+    static bool IsHeldBackFooter(string line) =>
+        line.Contains("--include-unknown", StringComparison.OrdinalIgnoreCase)
+        || line.Contains("--include-pinned", StringComparison.OrdinalIgnoreCase);
 
     /// <remarks>
     /// Only the last CR frame is kept — it holds the finished table and the footers. Winget
